DeepClone copies every reference on its own. Two fields or array slots that point at one object come back pointing at two unrelated copies, so changing one no longer affects the other. An object graph that leads back to itself, such as a child holding its parent, cannot be cloned at all because the copying never ends. Callers should be able to ask for a clone that keeps the shape of the original: whatever was shared stays shared within the copy, and cycles work. Existing DeepClone calls must behave exactly as they do now.

CloneProcedure has no memory of what it has already copied. For each array element it calls itself on the value and stores the result, and it does the same for each non-null field value. Nothing connects the second visit to an object with the first, so a second visit simply builds a second copy. The comment at the top of the file admits this for shared fields, but it does not mention that the same gap makes a cyclic graph recurse until the stack runs out.

Two small inputs show it. Take an array of length 2 whose slots both hold the same class instance a. Today slot 0 gets one copy and slot 1 gets another, so comparing the two results by reference gives false where the original gives true. Now take an instance n whose field next points to n itself. Today the copy of n reads next, finds n, starts a copy of n, reads next again, and so on without end.

The remedy is a table from original to copy that lives for a single top-level call. Before building anything, the procedure looks the object up and returns the recorded copy if there is one. In the array example, slot 0 makes the copy and records it, and slot 1 finds it, so both slots hold one object. In the cyclic example, copying next finds the copy of n already recorded, so the new object's next is the new object itself.

The moment of recording matters as much as the table. If I recorded a copy only once its fields were filled, sharing between siblings would work but the cycle would still recurse forever, because the lookup would happen before the entry existed. So a class instance goes in right after Activator.CreateInstance, and an array right after Array.CreateInstance, before any element is visited. A half-filled copy may be handed out during the walk, but only its reference is stored, and it is complete by the time the outer call returns.

The table has to compare by instance. A plain Dictionary would use the Equals and GetHashCode of the copied classes, so two distinct but equal objects would collapse into one copy, which is a wrong result rather than a slow one. It would also run overridden hash code on arbitrary objects. I therefore use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I keep it nested and private since nothing outside needs it.

Value types stay out of the table. Reading a struct field through reflection gives a fresh box each time, so its identity means nothing and recording it would only grow the table. Structs are still walked with the same table, though, so a class instance held inside a struct is recognised like any other. The one consequence is that a boxed struct shared through two object-typed fields still comes out as two boxes; I accept that and say in the summary that the promise covers class instances and arrays. Primitives, enums and strings are returned before the lookup, so they never touch it.

I considered making this the only behaviour, which would be simpler. But a caller may depend on getting independent copies from two fields that happened to share an object, and such a change would be silent. So it becomes an overload of DeepClone with a bool, and the existing one-argument method passes null for the table. With null, the lookup and both recordings are skipped, and the calls made are the ones made today. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps its target. The new overload rejects a null object with the same ArgumentNullException as the old one, and passing false gives the same result as leaving the argument out.

Some limits remain in both modes. A class that Activator.CreateInstance cannot build still throws, and a null field still leaves whatever the constructor put there. Very long chains still recurse once per link, so the option cures endless recursion, not deep recursion. The header comment has to change too, because its statement about separate copies is now true only by default.

Tests should pin down both modes side by side. With the option, an array holding a twice yields one shared copy that is not a itself, and a self-referencing instance yields a copy whose next is that copy. Two distinct instances whose Equals returns true must stay distinct, and an array reached from two fields should come out as one array. A class instance held both directly and inside a struct should also be copied once. Without the option, the array case must still give two separate copies.

@@ -2,11 +2,14 @@
  * Makes a deep copy by reflection, recursing through arrays and through every instance field,
  * public or not, up the base-type chain. Primitives, enums and strings come back as the same
  * object. Other objects are built with Activator.CreateInstance, so a class without a
- * parameterless constructor throws. Each reference is copied on its own, so two fields that share
- * one object end up with two separate copies.
+ * parameterless constructor throws. By default each reference is copied on its own, so two fields
+ * that share one object end up with two separate copies, and an object that leads back to itself
+ * recurses without end. DeepClone(true) copies each object once and keeps such links.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -17,14 +20,44 @@
         if (ReferenceEquals(obj, null))
             throw new System.ArgumentNullException("Object is null");
 
-        return (T)CloneProcedure(obj, null);
+        return (T)CloneProcedure(obj, null, null);
+    }
+
+    /// <summary>
+    /// With keepSharedReferences, every class instance and array is copied only once: references
+    /// to one object lead to one copy, and cycles are allowed. Without it the result is the same
+    /// as that of DeepClone().
+    /// </summary>
+    public static T DeepClone<T>(this T obj, bool keepSharedReferences)
+    {
+        if (ReferenceEquals(obj, null))
+            throw new System.ArgumentNullException("Object is null");
+
+        var copies = keepSharedReferences
+            ? new Dictionary<object, object>(new IdentityComparer())
+            : null;
+        return (T)CloneProcedure(obj, null, copies);
+    }
+
+    // Matches keys by instance, whatever Equals the copied classes define.
+    class IdentityComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
     /// When fieldFilter is given, it skips any field it rejects; DeepClone passes null, so every
-    /// field is copied.
+    /// field is copied. When copies is given, it maps each original already met to its copy.
     /// </summary>
-    static object CloneProcedure(object obj, Predicate<FieldInfo> fieldFilter)
+    static object CloneProcedure(object obj, Predicate<FieldInfo> fieldFilter, Dictionary<object, object> copies)
     {
         if (obj == null)
         {
@@ -37,15 +70,26 @@
             return obj;
         }
 
+        object knownCopy;
+        if (copies != null && copies.TryGetValue(obj, out knownCopy))
+        {
+            return knownCopy;
+        }
+
         if (t.IsArray)
         {
             // The element type is taken from the array type itself.
             var arrType = t.GetElementType();
             var copiedArr = obj as Array;
             var arr = Array.CreateInstance(arrType, copiedArr.Length);
+            // Recorded before the elements are copied, so that they can refer back to the array.
+            if (copies != null)
+            {
+                copies.Add(obj, arr);
+            }
             for (int i = 0; i< copiedArr.Length; ++i)
             {
-                arr.SetValue(CloneProcedure(copiedArr.GetValue(i), fieldFilter), i);
+                arr.SetValue(CloneProcedure(copiedArr.GetValue(i), fieldFilter, copies), i);
             }
             return arr;
         }
@@ -53,6 +97,11 @@
         if (t.IsClass || t.IsValueType)
         {
             object cobj = Activator.CreateInstance(obj.GetType());
+            // Also recorded before its fields are copied. A boxed value has no identity to keep.
+            if (copies != null && t.IsClass)
+            {
+                copies.Add(obj, cobj);
+            }
             for (Type ft = t; ft != null; ft = ft.BaseType)
             {
             FieldInfo[] fi = ft.GetFields(
@@ -73,7 +122,7 @@
                 // constructor gave it.
                 if (val != null)
                 {
-                    f.SetValue(cobj, CloneProcedure(val, fieldFilter));
+                    f.SetValue(cobj, CloneProcedure(val, fieldFilter, copies));
                 }
             }
             }
